Make the material info dialogs reliable. Today, asking for information about a material only does something when its action is the league or the tournament; any other material gives the player no response, although it may well have a title and description. The tournament dialog also decides what confirming will do at the moment it opens, so a player who leaves it open can be told the tournament has not started when it is running, or be sent to one that is over. Every material should show its information, with a go-to choice only where there is somewhere to go, and confirming should follow the tournament's state at that moment. League behaviour, essences and existing texts stay as they are.

ShowResourceInfo looks up the definition and, for a material, switches on GetActionParams. Only two values lead anywhere: "league" calls ShowMaterialGoCloseDialog with true, and "tournament" calls it with the default false. There is no default branch, so every other value falls through to the return and the player sees nothing. The comment above the switch says as much, so this is a gap in the design more than a slip in one condition.

The silence is awkward because the material already carries what a simple dialog needs. ShowMaterialGoCloseDialog takes its title from material.GetTitle and its text from material.GetDescription, both run through Locale, and neither depends on a destination. The only part that does is the go button. So a material without a destination can show the same title and text with a close button alone, and ShowOkDialog already builds exactly that kind of dialog from two locale keys.

The second problem sits in the handlers attached after InitYesNo. The tournament status is compared with DLFTournament.Status.ACTIVE while the dialog is being set up, and that comparison selects which lambda is attached to OnConfirm. Once attached, the lambda never looks at the status again. The dialog waits for a person, so the time between the check and the use of its result has no upper limit.

Take a material whose action is "tournament", opened while the status is anything but ACTIVE. The present code attaches the handler that shows "tournament_not_started_title" and "tournament_not_started_content". If the tournament becomes ACTIVE before the player confirms, they still get the not-started message. With the check moved into the confirmation, the same sequence closes the dialogs and calls ShowMapTournament. The reverse also matters: opened while ACTIVE and confirmed after it ends, the present code goes to the tournament map, and the new code shows the not-started message instead.

Now take a material whose action is an empty string. Today neither case matches, nothing is shown and the method returns. After the change it finds no destination, and ShowOkDialog receives the material's own title and description keys. A null action behaves the same way, since a switch on a null string simply goes to its default. That is one reason I keep the switch and do not move to a dictionary keyed by action, where a null key would throw on lookup.

The smallest fix would be a default case plus a status check inside one merged lambda. That works, but it leaves the forceToLeague flag in place, and the flag is what made the method awkward: a boolean that means league when true and silently means tournament when false. With a third outcome, having no destination at all, the flag no longer describes the choice. I prefer to describe a destination as a small private object holding how to show the screen, whether it is open, and which message applies while it is closed.

With that in place the responsibilities separate cleanly. One method maps a material's action to a destination or to null. Another picks between the go-to dialog and the close-only one. The go-to dialog itself only builds its texts and attaches a single handler, and a further method does the work at confirmation time. A new destination later would need one more case in the mapping and no new branch in the dialog code.

The openness test has to be a delegate and not a plain bool. If I passed the result of the comparison into the destination, it would be captured when the dialog opens and the stale behaviour would simply move to a new place. The destination therefore keeps a Func<bool>, and its IsOpen property runs it each time it is read. The status comparison itself goes into a private property beside _definitions, which evaluates on every access in the same way.

The league has no such test in the present code: confirming always closes the dialogs and calls ShowLeague. I keep that by letting a destination be created without an openness check, in which case it counts as open. I do not want to invent a closed state or a message for the league, because nothing here suggests that one exists.

Order matters in the confirmation. Today the not-started path only opens the OK dialog and does not call CloseAll, while both successful paths call Dialog.CloseAll(true) before switching screens. The new method checks openness first and returns after showing the message, so dialogs lying underneath are left alone when the player is not going anywhere. Only an open destination closes them, and it does so before the screen changes, as now.

One consequence is that Locator.Player.Tournament.Model is no longer touched when the go-to dialog opens, only on confirm. If that chain could ever be missing, the failure would come later than it does today. The present code does not guard against it either, so I leave it alone and add no check that might hide a real setup problem.

The visible difference for callers is that ShowResourceInfo now opens a dialog for materials that used to do nothing. Any screen that relied on that silence for a material tap would notice, and it is worth checking whether one exists, though that is probably rare. Definitions that are neither essences nor materials still show nothing, since I have no title or text for them that I know to be meant for display. Method signatures open to other files do not change, and the call GuiFactory makes to Init with a pool and definitions is unaffected.

The comments need attention as well as the code. The one describing the switch and the one saying that the status is read once both become false, so they go with the code they describe. The header should also mention the close-only dialog, because it presently speaks of information and of go-to dialogs for two screens, but not of a close-only one. I leave the locale keys as they are, including the "close" key that ShowOkDialog passes straight to InitOK.

Tests should pin the timing first: open with the status not ACTIVE, switch it to ACTIVE, confirm, and expect ShowMapTournament; then run the opposite order and expect the not-started dialog with no CloseAll call. A league material should reach ShowLeague whatever the tournament status is. For materials with an empty, null or unfamiliar action, the test should expect one OK dialog with the material's localized title and description, and no screen change. A definition that is neither essence nor material should still open nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows resource-related dialogs: confirmation before spending real balance, information about a
- * resource, and go-to dialogs that send the player to the league or tournament screens. The
+ * resource, and go-to dialogs that send the player to the league or tournament screens. A material
+ * that leads to neither screen shows its title and description with a close button only. The
  * quest-hint pool and definitions come from static values set by Init when present, otherwise from
  * the container. OnContainerSet publishes the instance through the static I. ShowMagicLab steers
  * the player to a magic lab, opening the market when none is on the map.
@@ -22,6 +23,44 @@
     /// </summary>
     public static IResourceGUIHelper I;
 
+    /// <summary>
+    /// A screen that a material's go-to dialog leads to, with the message for when it is closed.
+    /// </summary>
+    private class MaterialDestination
+    {
+        public readonly Action Show;
+        public readonly string ClosedTitleLocale;
+        public readonly string ClosedTextLocale;
+
+        private readonly Func<bool> _isOpen;
+
+        /// <summary>
+        /// A destination that is always open.
+        /// </summary>
+        public MaterialDestination(Action show) : this(show, null, null, null)
+        {}
+
+        /// <summary>
+        /// A destination that can be visited only while isOpen returns true.
+        /// </summary>
+        public MaterialDestination(Action show, Func<bool> isOpen, string closedTitleLocale, string closedTextLocale)
+        {
+            Show = show;
+            _isOpen = isOpen;
+            ClosedTitleLocale = closedTitleLocale;
+            ClosedTextLocale = closedTextLocale;
+        }
+
+        public bool IsOpen
+        {
+            get
+            {
+                // Asked anew on every read, so the answer is never older than the question.
+                return _isOpen == null || _isOpen();
+            }
+        }
+    }
+
     private IQuestHintPool _questHintPool
     {
         get
@@ -40,6 +79,14 @@
         }
     }
 
+    private bool _isTournamentActive
+    {
+        get
+        {
+            return Locator.Player.Tournament.Model.Status == DLFTournament.Status.ACTIVE;
+        }
+    }
+
     private static IQuestHintPool sQuestHintPool;
     private static Definitions sDefinitions;
 
@@ -81,7 +128,8 @@
 
     public void ShowResourceInfo(string resoirceId)
     {
-        // A definition that is neither an essence nor a material shows nothing.
+        // Every essence and every material shows a dialog; a definition that is neither shows
+        // nothing.
         ResourceDefinition definition = _definitions.Resources[resoirceId];
 
         EssenceDefinition essenceDef = definition as EssenceDefinition;
@@ -93,20 +141,44 @@
         MaterialDefinition materialDef = definition as MaterialDefinition;
         if (materialDef != null)
         {
-            // Only the "league" and "tournament" action params open a dialog; any other value does
-            // nothing.
-            switch (materialDef.GetActionParams)
-            {
-                case "league":
-                    ShowMaterialGoCloseDialog(materialDef, true);
-                    break;
-                case "tournament":
-                    ShowMaterialGoCloseDialog(materialDef);
-                    break;
-            }
+            ShowMaterialInfo(materialDef);
             return;
         }
 
+    }
+
+    private void ShowMaterialInfo(MaterialDefinition material)
+    {
+        MaterialDestination destination = GetMaterialDestination(material);
+        if (destination != null)
+        {
+            ShowMaterialGoCloseDialog(material, destination);
+        }
+        else
+        {
+            // Nowhere to go: the same title and description, with a close button only.
+            ShowOkDialog(material.GetTitle, material.GetDescription);
+        }
+    }
+
+    /// <summary>
+    /// The screen named by the material's action params, or null when they name none.
+    /// </summary>
+    private MaterialDestination GetMaterialDestination(MaterialDefinition material)
+    {
+        switch (material.GetActionParams)
+        {
+            case "league":
+                return new MaterialDestination(() => Use<IScreenMapServices>().ShowLeague());
+            case "tournament":
+                return new MaterialDestination(
+                    () => Use<IScreenMapServices>().ShowMapTournament(),
+                    () => _isTournamentActive,
+                    "tournament_not_started_title",
+                    "tournament_not_started_content");
+            default:
+                return null;
+        }
     }
 
     private void ShowOkDialog(string titleLocale, string textLocale)
@@ -144,7 +216,21 @@
         }
     }
 
-    private void ShowMaterialGoCloseDialog(MaterialDefinition material, bool forceToLeague = false)
+    private void GoToDestination(MaterialDestination destination)
+    {
+        // A closed destination only explains itself; the dialogs already open are left alone.
+        if (!destination.IsOpen)
+        {
+            ShowOkDialog(destination.ClosedTitleLocale, destination.ClosedTextLocale);
+            return;
+        }
+
+        // Other dialogs are closed before switching to the league or tournament map.
+        Use<IGuiManager>().Dialog.CloseAll(true);
+        destination.Show();
+    }
+
+    private void ShowMaterialGoCloseDialog(MaterialDefinition material, MaterialDestination destination)
     {
         string okButton = Locale.Instance.GetString("go_to");
         string cancelButton = Locale.Instance.GetString("close");
@@ -154,29 +240,9 @@
         var ydm = GuiManager.I.ShowDialog<DialogYesNoMediator>();
         ydm.InitYesNo(title, text, okButton, cancelButton);
 
-        // Tournament status is read once when the dialog opens; a status change while it is open
-        // does not change what confirm does.
-        if (forceToLeague)
-        {
-            ydm.OnConfirm += (dontAsk) =>
-            {
-                // Other dialogs are closed before switching to the league or tournament map.
-                Use<IGuiManager>().Dialog.CloseAll(true);
-                Use<IScreenMapServices>().ShowLeague();
-            };
-        }
-        else if (Locator.Player.Tournament.Model.Status != DLFTournament.Status.ACTIVE)
-        {
-            ydm.OnConfirm += (dontAsk) => ShowOkDialog("tournament_not_started_title", "tournament_not_started_content");
-        }
-        else
-        {
-            ydm.OnConfirm += (dontAsk) =>
-            {
-                Use<IGuiManager>().Dialog.CloseAll(true);
-                Use<IScreenMapServices>().ShowMapTournament();
-            };
-        }
+        // Whether the destination is open is decided on confirm, not when the dialog opens, so a
+        // status change in between is respected.
+        ydm.OnConfirm += (dontAsk) => GoToDestination(destination);
     }
 
     private void ShowMagicLab(string essenceId)
